The music loop sequencer has a way to fade the cue in but no way to end it gracefully. Gameplay code that wants the music to stop, for example on a scene change or a game-over screen, can only call Stop on the source. That cuts the clip off abruptly, and the sequencer then starts the next clip once the current one's time runs out. There should be a public way to fade the cue down to silence over a chosen number of seconds and then stop it for good, with no further clips or transition stings.

The sequencer runs on a timer. After the initial delay, Update calls InitAudio again every time timer reaches triggerTime, and InitAudio sets triggerTime to the length of the clip it has just started. Nothing in that loop knows the music should end. Stopping the AudioSource from outside does not help: Update keeps counting, and when the timer passes triggerTime it starts the next clip. The transition one-shot can also fire, because its condition treats a source that is not playing as a cue to play the sting. The endCuePlaying flag looks like an ending mechanism, but it is internal, and it stops the source only at a clip boundary, with no ramp. A caller who wants a smooth exit has nothing to use.

I want a public FadeOut(float duration) method. Users have to call it by that name, so the name matters. It lowers the volume from wherever it currently is to zero over duration seconds, then stops the source and keeps the component quiet from then on. This mirrors the existing initialFadeIn. That fade-in is driven from Update with its own timer and computes a proportional volume clamped to 0..1, so the fade-out works the same way: a fadeOutTimer, a fadingOut flag, the volume captured when the fade begins, and a fadeOutFinished flag that makes the state terminal.

I considered reusing endCuePlaying, or a public field that callers flip, but neither carries a duration, and a flag cannot capture the starting volume at the right moment. A method can do that. It also lets me set fadeFinished to true so that an unfinished fade-in does not keep raising the volume while the fade-out lowers it. Both fades write audio.volume from Update, and only one of them may do so.

In Update, the fade-out check goes before the fade-in block and returns early. Once fadeOutFinished is set, Update does nothing at all. No timer counting, no InitAudio, no transition sting, so the stopped source stays stopped. While fadingOut is set, Update advances fadeOutTimer, sets the volume to fadeOutStartVolume times one minus fadeOutTimer over fadeOutDuration, clamped to 0..1, and returns. The early return keeps the clip that is already playing fading out instead of being replaced halfway through. If that clip runs out during the fade, nothing new starts, which is what ending the music means. When fadeOutTimer reaches fadeOutDuration, a small helper stops the source and marks the fade as finished.

For example, take a source at volume 0.8 and call FadeOut(2). After 0.5 seconds the volume is 0.8 × (1 − 0.25) = 0.6. After 1.5 seconds it is 0.2. On the frame where the timer reaches 2 the source stops. Under the present lines, the same caller could only call audio.Stop(). The music would cut out at 0.8, and within one clip length the next clip from the active group would start, possibly preceded by a sting.

Edge cases. A duration of zero or less cannot divide, so the method finishes at once: it stops the source immediately, and the division in Update is never reached. A second call while a fade is running, or after it has finished, is ignored. Otherwise the second call would capture an already lowered volume as its start volume and restart the ramp. If FadeOut is called during the initial delay, nothing is playing yet. Update then fades a silent source and stops it, and because of the early return InitAudio is never called, so the cue never starts. After stopping, the helper sets the source back to the volume it had when the fade began. A silent source left at zero would confuse any other code that later plays on the same AudioSource.

The header comment describes the cue's life cycle, so it gains a sentence about FadeOut. Nothing existing changes unless FadeOut is called. The new fields default to not fading, and the early return is skipped in that state. A setup like the one used with loopA, loopB, a sting and a 0.25 second fade-in behaves exactly as before.

A test should call FadeOut partway through a clip and check that the volume falls roughly in proportion. It should also check that isPlaying becomes false once the duration has passed, and that stepping well past the clip length neither starts a new clip nor plays the transition sting. A second case should cover FadeOut(0), which stops the source at once and restores the volume.

@@ -5,7 +5,8 @@
  * which InitAudio sets to the length of the clip it has just started. InitAudio rolls the loop
  * counts and the starting group whenever newLoop is set, then plays one clip from the active group
  * and advances that group's counter. An optional fade-in ramps the first clip, and a transition
- * one-shot plays once per cycle.
+ * one-shot plays once per cycle. FadeOut ramps the source down to silence and stops the cue for
+ * good.
  */
 using UnityEngine;
 
@@ -62,6 +63,12 @@
     private bool fadeFinished = false;
     private bool transitionPlayed = false;
 
+    private bool fadingOut = false;
+    private bool fadeOutFinished = false;
+    private float fadeOutDuration = 0.0F;
+    private float fadeOutTimer = 0.0F;
+    private float fadeOutStartVolume = 1.0F;
+
     /// <summary>
     /// The first clip starts in Update once the delay has passed (on the first frame with no delay).
     /// </summary>
@@ -71,6 +78,23 @@
     }
 
     void Update() {       
+        // Once the fade-out has finished, the sequencer stays silent and starts nothing new.
+        if (fadeOutFinished)
+            return;
+
+        // While fading out, the current clip keeps playing at a falling volume, and no new clip
+        // or transition one-shot starts.
+        if (fadingOut) {
+            fadeOutTimer += Time.deltaTime;
+            float pctLeft = 1 - (fadeOutTimer / fadeOutDuration);
+            audio.volume = Mathf.Clamp(fadeOutStartVolume * pctLeft, 0, 1);
+
+            if (fadeOutTimer >= fadeOutDuration) {
+                FinishFadeOut();
+            }
+            return;
+        }
+
         // The fade-in starts only after the delay and once the source is playing. It ramps volume
         // from 0 to 1 over initialFadeIn: with initialFadeIn 4 and fadeTimer 1, pctDone is 0.25.
         // The result is clamped to 0..1.
@@ -122,6 +146,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ramps the source from its current volume down to 0 over duration seconds, then stops it.
+    /// No further clips or transition one-shots start once this is called. A duration of 0 or
+    /// less stops the source at once. Later calls are ignored.
+    /// </summary>
+    public void FadeOut(float duration) {
+        if (fadingOut || fadeOutFinished)
+            return;
+
+        fadeFinished = true;
+        fadingOut = true;
+        fadeOutDuration = duration;
+        fadeOutTimer = 0.0F;
+        fadeOutStartVolume = audio.volume;
+
+        if (duration <= 0) {
+            FinishFadeOut();
+        }
+    }
+
+    private void FinishFadeOut() {
+        audio.Stop();
+        audio.volume = fadeOutStartVolume;
+        fadingOut = false;
+        fadeOutFinished = true;
     }
 
     private void InitAudio() {
